The item load panel can only narrow its button list by item type. With many items in the scene, finding one item still means scrolling through every button of that type and reading the labels. The panel needs a search box: typing part of an item's name should leave only the matching buttons visible, together with whatever type is selected. Matching should ignore case and accept either the display name or the index name. Clearing the search should bring the hidden buttons back. Panels that have no search box must behave as they do today.

Today OpenPanel builds one button per distinct item display name, names each button with the item's `_itemIndexName`, labels it with `_itemName`, and then calls `ChangeType`. `ChangeType` returns at once when the popup value is empty. Otherwise it resets the drag panel, parses the value into an `ItemType`, and shows every button. If the type is not `None`, it looks each button's item up through `ITScene.Instance.GetItemData(button.name)` and hides the buttons whose `_itemType` differs. Type is the only criterion, so inside a type the user still has to read through every label.

I want a second criterion, a free-text search, combined with the type filter. Both criteria act on the same set of buttons, so they belong in one filtering pass, not two. If type and search each toggled visibility separately, the one that ran last would undo the other: the type pass begins by setting every button active. So I am moving the body of `ChangeType` into a private `ApplyFilter`. `ChangeType` stays public and now just calls it, because the popup is probably wired to `ChangeType` by name in the inspector and must keep working. A new public `ChangeSearch` does the same for the text input. OpenPanel calls `ApplyFilter` directly, and I am updating its Korean comment to say it applies both type and search.

The input is a new public `UIInput m_searchInput` field next to `m_itemTypeList`. The file already depends on NGUI (`UIPanel`, `UIGrid`, `UIPopupList`, `UIEventListener`), so `UIInput` and `EventDelegate` add no new dependency. Existing panel prefabs will not have the field assigned. I therefore hook `ChangeSearch` to `m_searchInput.onChange` in `Start` only when the field is set, and `GetSearchText` returns an empty string when it is null. A prefab without a search box then filters exactly as before. If someone also wires `onChange` in the inspector, the filter runs twice per keystroke. That costs a little time and gives the same result.

The early return needs care. Today an empty popup value means "do nothing". If I kept that return unchanged, a search typed before any type was chosen would never apply. If I dropped it completely, every OpenPanel with no type chosen would also call `Util.ResetDragPanelPosition`, which it does not do today. So the new code returns early only when both the type and the search are empty. That branch sets every button active and sets `repositionNow`, then returns without touching the drag panel. Buttons fresh from OpenPanel are presumably already active, so on open this path adds nothing beyond the `repositionNow` OpenPanel already set. The branch matters after a search has hidden buttons and the user clears it: without it, those buttons would stay hidden.

When either criterion is present, the flow follows the old one. The drag panel is reset. `type` starts at `ItemType.None` and is parsed from the popup only when its value is non-empty. All buttons are shown, and then the hiding loop runs when `type != ItemType.None || search != string.Empty`. Inside the loop, a button whose item cannot be found is still logged with the same "LoadButtonname is Invalid" text and left visible. A type mismatch hides the button and continues, but only when a concrete type is selected. Otherwise the button is hidden when `MatchesSearch` fails. The loop comment and the Korean comment above it currently speak only of type, so both change to cover the search as well.

`MatchesSearch` returns true for an empty search. Otherwise it checks whether `_itemName` or `_itemIndexName` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I match the display name because that is the button label the user sees. I also match the index name because designers probably know items by their index ids, and `SelectData` works with them. Ordinal comparison keeps culture out of it; the names are probably ASCII ids or Korean labels, and both compare sensibly that way. `_itemName` cannot really be null, since it is a key in a `SortedDictionary`. The index name might be, so both get a null check before `IndexOf`.

`GetSearchText` trims the input. A stray space then does not hide everything, and a search of only whitespace counts as no search, taking the show-all path when no type is chosen. Trimming also keeps "sword " from failing against "Iron Sword".

I considered filtering on the button label text instead of looking the item up again. But the loop already fetches the `ItemScript` for the type check, and using the data keeps type and search on the same source. The button only carries the index name in `name` and the display name in a `CustomButton` text, and there is no clean way to read that text back here. I also considered rebuilding the grid with only matching buttons. That would mean destroying and cloning prefabs on every keystroke, whereas toggling `SetActive` is what the type filter already does.

Here is one example. Take three items: "Iron Sword" with index name "IT_0001" and some type T, "Iron Shield" with "IT_0002" and type T, and "Wooden Sword" with "IT_0003" and another type. With the popup on `None` and "sword" in the box, the present code shows all three buttons, since the search does not exist. The new code hides only "Iron Shield". Change the popup to T and only "Iron Sword" stays visible, because "Wooden Sword" fails the type test and "Iron Shield" fails the search.

A second example concerns the index name and clearing. Typing "it_0002" with no type chosen shows only "Iron Shield", since the match ignores case. Clearing the box leaves both criteria empty, so the show-all branch makes all three buttons visible again and asks the grid to reposition. The drag panel is not reset in that case, just as the old early return did not reset it.

`ClosePanel` stays as it is. The popup value already persists from one opening to the next, and the search text persists the same way. On the next OpenPanel both are applied to the rebuilt buttons. Clearing the input on close would fire `onChange` while the grid is being emptied, for little benefit. Apart from the `ChangeSearch` registration, the `Start` loop that fills the popup is untouched, and `ITScene` still calls `m_loadPanel.OpenPanel()` with no arguments. The header comment also changes to say the panel filters by type and by search text, and that OpenPanel applies both filters.

A test should pin down several cases. With no search input assigned, type filtering behaves as before, including no drag reset while the popup is empty. Matching ignores case and works on both display and index names. Type and search combine with AND. Clearing the search restores every button both with and without a selected type. A whitespace-only search behaves like an empty one. Buttons whose item has disappeared from the scene stay visible and logged whatever the search text.

@@ -1,8 +1,9 @@
 /*
- * Lists the scene's items as clickable buttons and lets the user filter them by item type.
+ * Lists the scene's items as clickable buttons and lets the user filter them by item type and by
+ * a search text matched against the item's display name or index name.
  * OpenPanel copies the scene's items into a list keyed by display name and builds one button per
  * entry in name order, naming each button with the item's index name. It then applies the current
- * type filter. Clicking a button selects that item in the scene by its index name and closes the
+ * type and search filters. Clicking a button selects that item in the scene by its index name and closes the
  * panel. ClosePanel empties both the list and the grid, so the next open rebuilds them.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public UIGrid m_buttolList = null;
 
     public UIPopupList m_itemTypeList = null;
+    public UIInput m_searchInput = null;
 
     public SortedDictionary<string, ItemScript> m_itemList = new SortedDictionary<string, ItemScript>();
 
@@ -25,6 +27,12 @@
             // The entries are enum names from None up to Max, which ChangeType parses back with
             // Enum.Parse.
             this.m_itemTypeList.items.Add(string.Format("{0}", i));
+        }
+
+        // 검색어가 바뀌면 다시 필터링
+        if (this.m_searchInput != null)
+        {
+            EventDelegate.Add(this.m_searchInput.onChange, this.ChangeSearch);
         }
     }
 
@@ -69,8 +77,8 @@
         }
         m_buttolList.repositionNow = true;
 
-        // 타입에 맞게 활성화
-        ChangeType();
+        // 타입과 검색어에 맞게 활성화
+        ApplyFilter();
     }
 
     public override void ClosePanel()
@@ -96,16 +104,45 @@
     //--------------------------------------------------
     public void ChangeType()
     {
-        // Before a type is chosen the popup value is empty, and the filter is skipped.
-        if (this.m_itemTypeList.value == string.Empty)
-        {
+        ApplyFilter();
+    }
+
+    //--------------------------------------------------
+    // 검색어 변경
+    //--------------------------------------------------
+    public void ChangeSearch()
+    {
+        ApplyFilter();
+    }
+
+    //--------------------------------------------------
+    // 타입과 검색어로 버튼 필터링
+    //--------------------------------------------------
+    private void ApplyFilter()
+    {
+        string search = GetSearchText();
+
+        // Before a type is chosen the popup value is empty and the type filter is skipped. With no
+        // search text either, every button is simply shown again, so clearing the search undoes it.
+        bool hasType = this.m_itemTypeList.value != string.Empty;
+        if (hasType == false && search == string.Empty)
+        {
+            for (int i = 0; i < m_buttolList.transform.childCount; ++i)
+            {
+                m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
+            }
+            m_buttolList.repositionNow = true;
             return;
         }
 
         Util.ResetDragPanelPosition(m_dragPanel);
 
         // 타입에 맞는 리스트 보여주기
-        ItemType type = (ItemType)System.Enum.Parse(typeof(ItemType), this.m_itemTypeList.value);
+        ItemType type = ItemType.None;
+        if (hasType == true)
+        {
+            type = (ItemType)System.Enum.Parse(typeof(ItemType), this.m_itemTypeList.value);
+        }
 
         // 우선 모두 다보여준다
         for (int i = 0; i < m_buttolList.transform.childCount; ++i)
@@ -113,11 +150,12 @@
             m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
         }
 
-        // 타입이 None이 아니면 타입에 맞는 리스트만 보여준다
-        if (type != ItemType.None)
-        {
-            // With a specific type selected, buttons whose item has another type are hidden. A
-            // button whose item is no longer in the scene is logged and stays visible.
+        // 타입이 None이 아니거나 검색어가 있으면 맞는 리스트만 보여준다
+        if (type != ItemType.None || search != string.Empty)
+        {
+            // Buttons whose item has another type than the selected one, or whose names do not
+            // contain the search text, are hidden. A button whose item is no longer in the scene
+            // is logged and stays visible.
             for (int i = 0; i < m_buttolList.transform.childCount; ++i)
             {
                 GameObject button = m_buttolList.transform.GetChild(i).gameObject;
@@ -129,7 +167,13 @@
                     continue;
                 }
 
-                if (data._itemType != type)
+                if (type != ItemType.None && data._itemType != type)
+                {
+                    button.SetActive(false);
+                    continue;
+                }
+
+                if (MatchesSearch(data, search) == false)
                 {
                     button.SetActive(false);
                 }
@@ -141,6 +185,38 @@
     }
 
     //--------------------------------------------------
+    // 검색어 읽기
+    //--------------------------------------------------
+    private string GetSearchText()
+    {
+        // Without a search input in the panel the search simply matches everything.
+        if (this.m_searchInput == null || this.m_searchInput.value == null)
+        {
+            return string.Empty;
+        }
+
+        return this.m_searchInput.value.Trim();
+    }
+
+    //--------------------------------------------------
+    // 검색어 비교 (대소문자 무시)
+    //--------------------------------------------------
+    private bool MatchesSearch(ItemScript data, string search)
+    {
+        if (search == string.Empty)
+        {
+            return true;
+        }
+
+        if (data._itemName != null && data._itemName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        return data._itemIndexName != null && data._itemIndexName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    //--------------------------------------------------
     // 닫기
     //--------------------------------------------------
     private void Exit()
